The multi-select list only lets its selection be read or replaced as a whole vector of positions. Code that wants to turn one item on or off, or ask whether an item is selected, has to rebuild or scan that vector and know that a lone 0 means nothing is selected. It should be possible to do both for a single item by its 1-based position, with listeners notified only when the selection really changes. A position given twice should also count once: today it is stored and reported twice, which makes single-item changes ambiguous.

The selection lives in one field, a sorted vector of 1-based child positions in which a lone 0 stands for an empty selection. The ways in are assignment to Value and SetValueSilently, and both take the complete vector. That suits a binding that hands over everything at once, but it is the wrong shape for the most ordinary act on a multi-select list, which is turning one item on or off.

To do that from outside today, a caller reads the vector with 1-based indexing, copies it to something it can alter, takes out the 0 if it is there or relies on it being dropped, adds or removes one number, builds a new vector and assigns it. Asking whether an item is selected means a similar scan, and a careless scan for position 0 finds the placeholder and reports a selected item that does not exist. These are rules of this class, so this class should apply them.

There is a second problem underneath. The loop in SetValueSilently keeps every position that lies between 1 and Children.Count, including repeats. With three children, assigning 3, 1, 3 stores 1, 3, 3. An item is either selected or not, so the second 3 carries no information, yet whoever reads the vector gets it. It also leaves open what deselecting item 3 should do: remove one copy and leave the item selected, or remove both.

I settle that at the point of storage. If each position is held once, the question never arises and a reader can take the length of a non-empty selection as the number of selected items. The same assignment of 3, 1, 3 then stores 1, 3. This is a visible difference for anyone who passes repeats, and it is deliberate. The sorting, the silent dropping of positions without a child and the fallback to 0 remain as they are.

For the new operations I want two public members: IsItemSelected, which answers for one position, and SetItemSelected, which takes a position and the wanted state. A single method with a boolean fits a check box better than a pair of select and deselect methods, since a check box already has its state as a boolean. A toggle is one call built from the two, so I leave it out.

SetItemSelected could simply build a vector and assign it to Value. I decide against that for two reasons. The setter raises the event on every assignment, so selecting an already selected item would notify listeners for nothing. And deselecting the last item would mean constructing a vector from an empty array, whose behaviour in the vector type I would first have to check. Working on a list of doubles until the placeholder is in place avoids the question.

So the filtering part of SetValueSilently moves into a private StorePositions that accepts any sequence of doubles. SetValueSilently becomes a conversion from the vector followed by that call. Both routes then share one definition of a valid position, and the existing code that adds the 0 and sorts the result serves them both. The raising of the event likewise moves to RaiseValueChanged, keeping the test for a subscriber and the same DoPropertyEvent arguments, so a single-item change reaches listeners in the same way an assignment does.

Reading a vector into a list occurs in the clone code as well, as its own counting loop. With single-item work needing the same conversion, I put it in ReadPositions and let the clone use it. The clone still gets a fresh vector built from a copied list, still writes the field directly, and still takes over the 0 placeholder, because ReadPositions copies whatever the vector holds without filtering. That matters, since the clone has no children yet at that moment and any filtering would empty its selection.

Take three children and a selection of 1, 3. Selecting item 2 produces the sequence 1, 3, 2, which is stored as 1, 2, 3; the contents differ from before, so the event is raised and the method returns true. Selecting item 3 instead first takes 3 out and then appends it, giving 1, 3 again, so nothing is raised and the result is false. Today the nearest equivalent, assigning 1, 3 over 1, 3, raises the event.

The empty selection works at both ends. From a selection of 2 alone, deselecting item 2 leaves an empty sequence, and the fallback stores 0. From that 0, selecting item 2 yields the sequence 0, 2; the 0 fails the lower bound and only 2 is stored. IsItemSelected requires a position of at least 1 before it looks, so asking about position 0 gives false even while the vector contains the placeholder.

Positions without a child follow the rule the class already has, which is to drop them without an error. Selecting item 7 of three stores the same selection and returns false, so the caller can tell that nothing happened. Throwing would be stricter, but it would make one entry point reject what the other quietly accepts. A fractional value such as 1.5 still passes through the setter as it does now; I leave that alone, since it is a separate question from repeats.

The comparison of old and new contents is made after storing, because only then is it known what was dropped. It has one consequence worth stating. If children have been removed since the last assignment, the vector may still hold a position that no longer exists, and the next single-item call clears it out. The call then reports a change even if the requested item was already in the wanted state. That is correct: the vector that listeners care about really is different.

Existing callers are little affected. The document parser fills the list through SetValueSilently and subscribes to OnValueChanged; it still gets no notification from the silent path, and its handler still receives the vector after an assignment. An existing platform test expects a parsed list to report 1 and 2, which distinct storage satisfies. Assigning Value keeps notifying on every assignment, because bindings probably count on it, and I say so in a comment on the event to make the contrast with the new method plain.

Tests should pin down the collapse of 3, 1, 3 to 1, 3, and then the single-item cases on a list of three: selecting a new item, selecting one already selected, deselecting the last one back to 0, selecting from 0, and selecting position 7. Each should check the vector, the returned boolean and the number of notifications, with a subscriber attached. Position 0 deserves its own check that it is never reported as selected, and a clone should be shown to keep its selection when the source is later altered.

@@ -7,20 +7,24 @@
 namespace Cyvator.qdex.Core.Models
 {
     /// <summary>
-    /// Defines a multiple item selection element in the QML document
+    /// Defines a multiple item selection element in the QML document. The selection can be replaced
+    /// as a whole through Value, or changed one item at a time through SetItemSelected.
     /// </summary>
     /// <seealso cref="IQModel"/>
     public class QModelMultiSelectList : QModelGroup, IQModelMultiSelectList, IQDeepClone<QModelMultiSelectList, IQModel>
     {
         /// <summary>
-        /// A vector of 1-based selected child positions, kept sorted, with a lone 0 meaning nothing
-        /// is selected.
+        /// A vector of 1-based selected child positions, each held once and kept sorted, with a lone
+        /// 0 meaning nothing is selected.
         /// </summary>
         private vector value;
         private Action ValueChangedAction;
 
         //---- Events ----
 
+        /// <summary>
+        /// Raised on every assignment to Value, and by SetItemSelected only when the selection changes
+        /// </summary>
         public event QValueChangedHandler<vector> OnValueChanged;
 
         public QModelMultiSelectList(IQModel parent)
@@ -60,8 +64,7 @@
                 if (value == null)
                     throw new QException(this, string.Format(CoreResources.ArgumentNull_Name, "value"));
                 SetValueSilently(value);
-                if (OnValueChanged != null)
-                    DoPropertyEvent(ValueChangedAction, null, "Value");
+                RaiseValueChanged();
             }
         }
 
@@ -71,18 +74,20 @@
         /// <param name="value"></param>
         internal void SetValueSilently(vector value)
         {
-            // Validate that the index is for an existing index.
-            int count = value.count;
-            List<double> indices = new List<double>();
-            // The vector is read with 1-based indexing, from 1 through count.
-            for (int i = 1; i <= count; i++)
-            {
-                double index = value[i];
-                // Positions outside 1 to Children.Count are dropped without error; duplicate
-                // positions are kept.
-                if (index >= 1 && index <= Children.Count)
-                    indices.Add(index);
-            }
+            StorePositions(ReadPositions(value));
+        }
+
+        /// <summary>
+        /// Makes the given positions the current selection without raising the event
+        /// </summary>
+        private void StorePositions(IEnumerable<double> positions)
+        {
+            // Positions outside 1 to Children.Count are dropped without error; a position that is
+            // given more than once is kept once.
+            List<double> indices = positions
+                .Where(x => x >= 1 && x <= Children.Count)
+                .Distinct()
+                .ToList();
             // Ensures that the item at 0 is selected if no other item was selected.
             if (!indices.Any())
                 indices.Add(0);
@@ -93,6 +98,55 @@
         public void ValueChanged(vector value)
         {
             Value = value;
+        }
+
+        #endregion
+
+        #region Item selection
+
+        /// <summary>
+        /// Tells whether the child at the given 1-based position is selected
+        /// </summary>
+        public bool IsItemSelected(int position)
+        {
+            // The 0 that stands for an empty selection is not an item.
+            return position >= 1 && ReadPositions(value).Contains(position);
+        }
+
+        /// <summary>
+        /// Selects or deselects the child at the given 1-based position. A position without a child
+        /// is ignored.
+        /// </summary>
+        /// <returns>True if the selection changed</returns>
+        public bool SetItemSelected(int position, bool selected)
+        {
+            List<double> before = ReadPositions(value);
+            IEnumerable<double> after = before.Where(x => x != position);
+            if (selected)
+                after = after.Concat(new double[] { position });
+            StorePositions(after);
+
+            // Compared after storing, because positions without a child are dropped there.
+            if (before.SequenceEqual(ReadPositions(value)))
+                return false;
+            RaiseValueChanged();
+            return true;
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (OnValueChanged != null)
+                DoPropertyEvent(ValueChangedAction, null, "Value");
+        }
+
+        private static List<double> ReadPositions(vector source)
+        {
+            List<double> positions = new List<double>();
+            // The vector is read with 1-based indexing, from 1 through count.
+            int count = source.count;
+            for (int i = 1; i <= count; i++)
+                positions.Add(source[i]);
+            return positions;
         }
 
         #endregion
@@ -114,12 +168,7 @@
         {
             // Values are copied into a new vector so the clone does not share the original's
             // vector.
-            List<double> tempValue = new List<double>();
-            int count = original.value.count;
-            for (int i = 1; i <= count; i++)
-            {
-                tempValue.Add(original.value[i]);
-            }
+            List<double> tempValue = ReadPositions(original.value);
             // The field is written directly: the children are cloned after it, so the setter would
             // filter every position against the clone's still-empty child list.
             value = new vector(tempValue.ToArray());
